The payment service loads the gateway settings when the implementor is constructed and never looks at them again. A long-lived instance therefore keeps starting payments and handling replies with old settings until someone recreates it. Whoever sets up the implementor should be able to choose how long loaded settings may be used, after which the next payment call, form definition or posted reply, works from freshly loaded ones. A duration of zero or less should mean fresh settings on every payment call. Without a chosen duration, everything must behave as today, and construction must stay as it is. Profile calls are not part of this.

The comment on the constructor states the situation plainly: building the payment service loads the gateway settings from the factory, so they are read at construction and not on each call. The `paymentService` field is readonly, and both `GetPaymentCreateDefinition` and `CreatePayment` go straight to it. Nothing on this path can pick up changed settings while the instance lives. If the host keeps one instance for the life of the process, which is probable but still has to be checked, changed settings mean a restart.

Since the settings are loaded by building the payment service, the natural way to load them again is to build that service again, with the same factory and the same `DecryptPurposeKey`. That needs the factory kept in a field and `paymentService` to stop being readonly. I do not want to reach into the payment service and add a reload there, because this class already owns its construction and can replace it whole. A caller then works either with the old service or with the new one, never with a half-updated one.

I considered a public reload method instead. It would suit an administration screen that has the concrete object at hand, but code that holds the common interface could not call it, and every process would need its own signal. A lifetime set once by whoever builds the object needs neither. So I add a nullable `GatewaySettingsLifetime` property. I make it a property and not a second constructor because a container that picks the longest constructor could start asking for a time span it cannot supply; the present construction stays the only one.

With the property left null, the present and the new behaviour match: an instance three hours old still answers from the service built in its constructor. With a lifetime of ten minutes, the present lines have no means to react at all, and a call twelve minutes after construction uses the settings from the start. Under the new lines the elapsed twelve minutes reach the limit, the payment service is built again, the clock restarts and the call goes to the new service. A call four minutes later finds four minutes elapsed and reuses it.

The comparison is greater than or equal, so a lifetime of zero rebuilds on every payment call. A negative value satisfies the same comparison and has the same effect, so I document zero or less together instead of adding an exception for it. For the age I use a `Stopwatch` rather than wall-clock times, because a clock correction on the server should neither stretch nor cut short the lifetime.

Payment calls may well arrive on several threads, so the age check, the rebuild and the read of the field happen under one lock. Callers leave the lock with a reference and do the actual payment work outside it, so an unrelated slow payment does not block others. While settings are being loaded, other payment calls do wait. I accept that, since the alternative is several threads loading the same settings at once. The property itself is not guarded in its setter, so its comment asks for it to be set before the instance is shared.

Failure deserves care. If building the new service throws, the exception reaches the payment call, which is new for instances that set a lifetime. The field is only assigned after a successful build and the stopwatch only restarts after that, so the old service stays in place and the next call tries again. For `CreatePayment` this matters, because it handles a reply the gateway has already sent. I still refresh there, since an instance that mostly receives replies would otherwise stay stale. That call probably needs the same storage anyway to record its result.

Two assumptions need checking outside this class. The factory must stay usable after construction, which is probably already the case because the services receive it too. The payment service must also carry nothing over from building a form to handling its reply, since a rebuild can fall between the two. The profile services stay as built: the constructor comment ties the settings to the payment service only. The comments claiming a single build and a single read have to be corrected, as they stop being true once a lifetime is set.

A test should use a counting factory. Without a lifetime, several payment calls should cause no further settings load after construction. With a zero lifetime, each call to either payment method should cause one. With a long lifetime, none should follow. A further case should let one load fail and confirm that the exception surfaces and that the following call loads again and succeeds.

@@ -1,12 +1,15 @@
 /*
  * Exposes the CyberSource gateway through the common gateway-implementor interface by handing each
  * call, unchanged, to one of three services: profile creation, profile update and payment. All
- * three are built once in the constructor from the same repository factory and the same decryption
+ * three are built in the constructor, and the payment service again once its settings have outlived
+ * GatewaySettingsLifetime, always from the same repository factory and the same decryption
  * purpose key. They therefore read the same stored data and decrypt connection keys in the same
  * way. Profiles and payments each have a pair of calls: one builds the form definition for the
  * browser, and the other handles the values posted back.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelbeLix.Payment.Contracts.Definitions;
 using SelbeLix.Payment.Contracts.Interfaces;
 using SelbeLix.Payment.Persistence.Sql;
@@ -23,14 +26,27 @@
 
         private readonly CyberSourceUpdatePaymentProfileService updatePaymentProfileService;
         private readonly CyberSourceCreatePaymentProfileService createPaymentProfileService;
-        private readonly CyberSourcePaymentService paymentService;
+        private readonly IPaymentRepositoryFactory factory;
+        private readonly object paymentServiceLock = new object();
+        private readonly Stopwatch paymentServiceAge = Stopwatch.StartNew();
+        private CyberSourcePaymentService paymentService;
+
+        /// <summary>
+        /// How long loaded gateway settings are used before the next payment call loads them
+        /// again. Null, the default, keeps the settings read at construction for the life of this
+        /// instance; zero or less loads them on every payment call. Set it before the instance is
+        /// shared between threads.
+        /// </summary>
+        public TimeSpan? GatewaySettingsLifetime { get; set; }
         
         /// <summary>
         /// Building the payment service loads the gateway settings from the factory, so those
-        /// settings are read when this class is constructed, not on each call.
+        /// settings are read when this class is constructed. They are read again only when
+        /// GatewaySettingsLifetime is set and has run out.
         /// </summary>
         public CyberSourcePaymentGatewayImplementorService(IPaymentRepositoryFactory factory)
         {
+            this.factory = factory;
             createPaymentProfileService = new CyberSourceCreatePaymentProfileService(factory, DecryptPurposeKey);
             updatePaymentProfileService = new CyberSourceUpdatePaymentProfileService(factory, DecryptPurposeKey);
             paymentService = new CyberSourcePaymentService(factory, DecryptPurposeKey);
@@ -52,7 +68,7 @@
         /// </summary>
         public FormDefinition GetPaymentCreateDefinition(ICustomerInvoice customerInvoice, IPaymentGatewayConnectionData connectionData, ICustomerProfile customerProfile, ITenantPaymentProfileData tenantPaymentProfileData, string sessionId, string ipAddress, string initiatedBy, string initiatedBySource)
         {
-            return paymentService.GetPaymentCreateDefinition(customerInvoice, connectionData, customerProfile, tenantPaymentProfileData, sessionId, ipAddress, initiatedBy, initiatedBySource);
+            return GetCurrentPaymentService().GetPaymentCreateDefinition(customerInvoice, connectionData, customerProfile, tenantPaymentProfileData, sessionId, ipAddress, initiatedBy, initiatedBySource);
         }
 
         /// <summary>
@@ -61,7 +77,27 @@
         /// </summary>
         public IPaymentServiceResult CreatePayment(IPaymentGatewayConnectionData connectionData, ICustomerProfile profile, long tenantPaymentProfileId, Dictionary<string, string> paramValues, string initiatedBy, string initiatedBySource)
         {
-            return paymentService.CreatePayment(connectionData, profile, tenantPaymentProfileId, paramValues, initiatedBy, initiatedBySource);
+            return GetCurrentPaymentService().CreatePayment(connectionData, profile, tenantPaymentProfileId, paramValues, initiatedBy, initiatedBySource);
+        }
+
+        /// <summary>
+        /// Returns the payment service, built anew first if its settings have outlived
+        /// GatewaySettingsLifetime. If building fails, the previous service stays in place and the
+        /// next payment call tries again.
+        /// </summary>
+        private CyberSourcePaymentService GetCurrentPaymentService()
+        {
+            lock (paymentServiceLock)
+            {
+                var lifetime = GatewaySettingsLifetime;
+                if (lifetime.HasValue && paymentServiceAge.Elapsed >= lifetime.Value)
+                {
+                    paymentService = new CyberSourcePaymentService(factory, DecryptPurposeKey);
+                    paymentServiceAge.Restart();
+                }
+
+                return paymentService;
+            }
         }
 
         public FormDefinition GetPaymentProfileUpdateDefinition(IPaymentGatewayConnectionData connectionData, ICustomerProfile customerProfile, ITenantPaymentProfileData tenantPaymentProfileData,
